When someone asks to favorite a resource type that isn't supported, the refusal is built only from the type they sent. It never says which type would be accepted, and an empty or blank type leaves a hole in the text. Refusals should name the accepted type and stay readable for blank input, so API callers can correct the request themselves. What is accepted must not change.

Creating a favorite compares the requested ResourceType with the literal "Offering", ignoring case, and sends everything else to a branch that throws a PortalApiException. The text of that exception is the FavoriteTypeNotSupported template filled with one argument, the type exactly as the caller sent it. The branch knows which value would have passed, because the comparison sits right above it, yet nothing in the throw passes that on. The null guard before the comparison lets an empty or whitespace-only string through, so such a value also ends up here and fills the template with nothing readable.

I want the accepted name to live in one place, so the check and the explanation cannot drift apart. A private constant holding "Offering" serves both the comparison and the message. I considered a collection of supported types, but there is only one branch and one lookup for it, so a list would suggest an extensibility that does not exist. I also considered trimming the input or accepting near misses such as a plural. That would change what is accepted, and the mapped favorite probably carries the type along, so a loosely matched value could end up stored. Better to keep the rule strict and explain it well.

Take "Offerings". Today the comparison fails and the template receives only "Offerings", so the caller learns that this value is wrong and, as far as the code supplies it, nothing more. Afterwards the same template is filled with the same value, and " (supported type: Offering)" follows it. Take a string of three spaces: today the template receives the three spaces, while afterwards it receives "(blank)" and the same suffix follows. "OFFERING" still matches in both versions, and a null type still stops at the guard before any of this runs.

The suffix goes in parentheses because I don't know how the template ends; it reads acceptably with or without a final full stop. It is plain English in the code rather than part of the template, which keeps the existing template and its single argument untouched. If the resource texts are translated, the suffix belongs there later, and it is worth checking that the template does not already name the accepted type. The exception type stays PortalApiException, so the handling after the throw should pick it up as it does now. The visible difference for callers is the longer message, which only matters to a client that compares the full text.

A test should pin down that "Offerings" yields an error containing both "Offerings" and "supported type: Offering", and that an empty string and a whitespace-only one each yield "(blank)" along with the accepted name. It should also confirm that "offering" in lower case still gets past the type check, so that sharing the constant has not narrowed the comparison. For the refused values, the test can assert that the offering repository is never asked for anything, since the lookup belongs to the matching branch.

@@ -24,6 +24,16 @@
 {
     public class FavoriteSvc : IFavoriteSvc
     {
+        /// <summary>
+        /// The only resource type a favorite can be created for; it is used both to check a
+        /// request and to tell the caller what is accepted when the check fails.
+        /// </summary>
+        private const string SupportedResourceType = "Offering";
+        /// <summary>
+        /// Stands in for an empty or whitespace-only resource type in error messages.
+        /// </summary>
+        private const string BlankResourceTypeLabel = "(blank)";
+
         private readonly IPermissionSvc _permissionService;
         private readonly IFavoriteRepository _favoriteRepository;
         private readonly IOfferingRepository _offeringRepository;
@@ -98,8 +108,8 @@
                 Ensure.That(favoriteResource.ResourceType, "FavoriteResource").IsNotNull();
 
                 // The comparison ignores case, so "offering" and "OFFERING" both match; any other
-                // type goes to the unsupported-type branch.
-                if (favoriteResource.ResourceType.Equals("Offering", StringComparison.OrdinalIgnoreCase))
+                // type goes to the unsupported-type branch, which names the accepted one.
+                if (favoriteResource.ResourceType.Equals(SupportedResourceType, StringComparison.OrdinalIgnoreCase))
                 {
                     // The lookup is started here but awaited only after mapping and setting the
                     // user, so the repository call can run while the favorite is prepared.
@@ -121,9 +131,16 @@
                 }
                 else
                 {
-                    // The unsupported type name is put into the message, and the catches below
-                    // turn the exception into an error result.
-                    throw new PortalApiException(string.Format(Resources.FavoriteTypeNotSupported, favoriteResource.ResourceType));
+                    // An empty or blank type would leave a gap in the message, so a label takes
+                    // its place.
+                    var requestedType = string.IsNullOrWhiteSpace(favoriteResource.ResourceType)
+                        ? BlankResourceTypeLabel
+                        : favoriteResource.ResourceType;
+                    // The unsupported type name is put into the message, followed by the type that
+                    // would have been accepted, and the catches below turn the exception into an
+                    // error result.
+                    var unsupportedMessage = string.Format(Resources.FavoriteTypeNotSupported, requestedType);
+                    throw new PortalApiException($"{unsupportedMessage} (supported type: {SupportedResourceType})");
                 }
             }
             catch (ResourceNotFoundException x)
